Closing the script editor with unsaved edits only asks a Yes/No question, and the form closes whatever happens next. If the user answers Yes and then cancels the Save As dialog, or the write fails, the edits are lost without warning. There is also no way to change one's mind and go back to editing. Yes also always opens Save As, even when the script already has a file.

The prompt should offer Save, Don't save and Cancel. Cancel keeps the editor open with its edits. Yes writes to the script's known file, or asks for one if there is none. The form closes only if the write succeeds.

Today ScriptView_FormClosing checks m_changed and, if it is set, shows a MessageBox with MessageBoxButtons.YesNo. On Yes it calls SaveAs(), and that is all. The comment above the call already says it plainly: answering No, or cancelling the Save As dialog, still lets the form close, because e.Cancel is never set. So the close prompt is really only a courtesy. Nothing it leads to can stop the close. The edits the user meant to keep disappear in exactly the cases where the prompt should protect them.

The cause is that neither save path reports back whether it wrote anything. SaveAs is a void method. It swallows the dialog's Cancel result and also any exception from WriteXml, which it turns into the ErrorScriptSave message box. saveScriptButton_Click has the same shape. It falls back to SaveAs when m_fileName is null or empty, and otherwise writes to the remembered file inside its own try/catch. The closing handler cannot tell a successful save from a cancelled or failed one, so it has nothing to base e.Cancel on.

My plan is to let both paths return a bool. SaveAs returns true only inside the ShowDialog == OK branch, after WriteXml, the title update and m_changed = false have all run. Every other route returns false: a dismissed dialog, or the catch after the error box. I move the body of saveScriptButton_Click into a private Save() method that returns a bool in the same way. It returns the result of SaveAs when there is no remembered name. Otherwise it returns true after the direct write and false from the catch. The click handler then just calls Save() and ignores the result, so what the Save button does stays exactly as it is. savAsBtn_Click keeps calling SaveAs() and can ignore the new return value too.

In the closing handler, the prompt becomes MessageBoxButtons.YesNoCancel. Cancel sets e.Cancel. Yes calls Save(), and if that returns false it also sets e.Cancel. No leaves e.Cancel alone, so discarding edits still works the same way. The question text and caption stay the same. The wording still fits a three-way answer, and the file has no resource entry for a different text that I could switch to.

One alternative would be to keep SaveAs on Yes, as today, and only add the Cancel button. I prefer routing Yes through Save(). When MainForm opens a script it calls SetFileName with the opened path. Sending Yes to Save As means the user has to confirm a dialog already filled in with that same name, just to do what the Save button would have done in one click. Save() already contains the rule "use the remembered file, else ask". Reusing it keeps the close prompt consistent with the Save button instead of adding a third save behaviour. A caller would notice this change: a script that has a file name is now written to that file on Yes, with no dialog. The task states this.

Another alternative would be to track success with a field that SaveAs sets. That would mean remembering to reset it and reasoning about stale values. A return value is local and cannot leak into a later close.

Example one: a new script from the default constructor, one cell edited, so the title is "Script editor *" and m_fileName is null. The user closes the form and answers Yes. Today SaveAs opens the dialog, the user presses Cancel, ShowDialog returns Cancel, nothing is written, and the form closes with the edit gone. With the change, Save() sees the empty name and returns SaveAs(), which returns false. The handler sets e.Cancel. The form stays open with "Script editor *" still in the title and m_changed still true, so a second close attempt asks again.

Example two: a script opened through MainForm, so SetFileName has stored its path, and then edited. Today, Yes on close opens Save As filled in with that path, and the form closes whether or not the user confirms. With the change, Save() writes straight to the stored path. It updates the title through ScriptEditorHeaderText, clears m_changed, returns true, and the form closes. If WriteXml throws, for example because the file is read-only, the user sees ErrorScriptSave. The form then stays open instead of closing over the failure.

There is one edge case in SaveAs. m_fileName is assigned before WriteXml runs, so a failed write inside Save As still remembers the new name. I keep that ordering and its comment as they are. Under the new logic SaveAs returns false in that case, so the close is cancelled. If the user answers Yes on the next close attempt, Save() will try that remembered name directly instead of opening the dialog again. That matches what the Save button already does after such a failure, so I accept it rather than changing when the name is stored.

If m_changed is false, the handler does nothing, as before, so clean forms close without any prompt. I am leaving the close reason unchecked. Any close with unsaved edits gets the prompt, which is how it already behaves today. Cancel now simply becomes available for every close.

Two comments become false and need updating: the file header sentence saying that closing with unsaved edits offers Save As, and the comment in the closing handler saying that e.Cancel is never set. SaveAs also gets a summary saying when it returns true, and Save() gets one describing its fallback.

A test should check that SaveAs and Save() return false when nothing is written and leave m_changed and the " *" suffix untouched. It should also check that a successful Save() to a temporary path returns true and clears the suffix. The existing tests that reach the grid through GetScriptList are unaffected, since the grid, its columns and SetUpTableForSaving do not change. Driving the message box and the file dialog from a test is awkward, so the closing decision itself is probably best confirmed by hand: Cancel keeps the form open, Yes with a cancelled dialog keeps it open, and No closes it.

@@ -4,7 +4,8 @@
  * with four named columns. Any cell edit marks the form as changed by adding " *" to its title.
  * Saving copies the first four cells of every grid row into a fresh DataTable and writes it to the
  * remembered file or to one picked in a dialog, which clears the marker. Closing with unsaved
- * edits offers Save As, and the remove-row button is enabled only after entering a cell while rows
+ * edits asks whether to save, discard or keep editing; choosing to save closes the form only once
+ * the script was written. The remove-row button is enabled only after entering a cell while rows
  * are selected.
  */
 namespace Iotool
@@ -309,7 +310,11 @@
             SaveAs();
         }
 
-        private void SaveAs()
+        /// <summary>
+        /// Asks for a file and writes the script to it. Returns true only when the script was
+        /// written; a cancelled dialog or a failed write returns false.
+        /// </summary>
+        private bool SaveAs()
         {
             // The table is built before the dialog opens, so it reflects the grid at the time the
             // button was clicked.
@@ -333,12 +338,15 @@
                     // Now set the file name in the header.
                     this.Text = String.Format(Iotool.Properties.Resources.ScriptEditorHeaderText, Path.GetFileName(this.m_fileName));
                     m_changed = false;
+                    return true;
                 }
             }
             catch
             {
                 MessageBox.Show(Iotool.Properties.Resources.ErrorScriptSave);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -369,12 +377,20 @@
 
         private void saveScriptButton_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the script to the remembered file, or falls back to Save As when there is none.
+        /// Returns true only when the script was written.
+        /// </summary>
+        private bool Save()
+        {
             // Without a remembered file name there is nowhere to write, so the user is asked for
             // one.
             if (String.IsNullOrEmpty(this.m_fileName))
             {
-                SaveAs();
-                return;
+                return SaveAs();
             }
 
             DataTable dt = SetUpTableForSaving();
@@ -389,10 +405,12 @@
                 dt.WriteXml(this.m_fileName);
                 Text = String.Format(Iotool.Properties.Resources.ScriptEditorHeaderText, Path.GetFileName(this.m_fileName));
                 m_changed = false;
+                return true;
             }
             catch
             {
                 MessageBox.Show(Iotool.Properties.Resources.ErrorScriptSave);
+                return false;
             }
         }
 
@@ -459,13 +477,18 @@
         {
             if (this.m_changed)
             {
-                // Answering No, or cancelling the Save As dialog, still lets the form close,
-                // because e.Cancel is never set.
-                if (MessageBox.Show("Do you want to save the script before closing?", "Save before closing?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // No discards the edits and closes. Cancel keeps the form open with its edits.
+                // Yes saves to the remembered file, or through Save As when there is none, and
+                // keeps the form open if the dialog is cancelled or the write fails.
+                DialogResult answer = MessageBox.Show("Do you want to save the script before closing?", "Save before closing?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
                 {
-                    this.SaveAs();
+                    e.Cancel = true;
                 }
-
+                else if (answer == DialogResult.Yes && !this.Save())
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
